An active-mode data connection can only get one buffer size, which is applied to sending and receiving alike. Transfers in one direction often want a different buffer than the other: a large send buffer for uploads with a modest receive buffer, or the reverse. Today a caller cannot express that and has to pick one value for both. The PORT command should accept separate send and receive buffer sizes. Callers that pass a single size must keep getting exactly the same result, with that size used in both directions.

At present the command keeps one field, `bufferSize`, filled from the constructor's `size` argument. `ExecuteCore` asks `portEntry.TryOpenConnection(address)` for a listening `ActiveDataConnection`. It assigns that same value to both `connection.SendBufferSize` and `connection.ReceiveBufferSize`, then sends `PORT` with the connection's port argument. The header comment says the same thing: the buffer size goes to both directions. The command has no way to hold two values, so any caller that has two values has to choose one.

The program already has two values. The command builder keeps `_SendBufferSize` and `_ReceiveBufferSize` and passes the first as `size`. The receive size arrives in the slot named `timeout`, so the receive setting never reaches the connection's receive buffer. I am not going to reinterpret that fourth argument. It is declared as the accept timeout and stored as `acceptTimeout`, so changing its meaning under an existing caller would be a behaviour change nobody asked for. The correct fix is to give callers a proper way to say both sizes, and then the builder can move to it on its own terms.

There are two obvious ways to do this. One is to change the existing four-argument constructor so that its meaning shifts, which would quietly alter what the existing call gets. The other is to add a five-argument constructor `(entry, localAddress, sendSize, receiveSize, timeout)` and have the old one chain to it with `size` passed twice. I choose the second. The existing call compiles unchanged, and the object it builds has both sizes equal to `size`, which is what `ExecuteCore` applied before. The two constructors differ in arity, so overload resolution cannot become ambiguous for four- or five-argument calls.

Adding settable properties on the command instead would split configuration between the constructor and later assignments. Every other setting here (entry, address, timeout) is fixed at construction, and a property would invite setting it after `Execute` has already run. Keeping everything in the constructor matches how the class is used.

In the fields, `bufferSize` gives way to `sendBufferSize` and `receiveBufferSize`, each with its own summary in the file's style. The name `bufferSize` is private, so nothing outside can depend on it. The original constructor body moves into the new overload, which stores each size separately alongside `portEntry`, `address` and `acceptTimeout`. The old constructor's `size` parameter doc gains a note that the value is used for both directions, so the shorter form still documents itself.

In `ExecuteCore` only the two assignments change: `SendBufferSize` takes `sendBufferSize` and `ReceiveBufferSize` takes `receiveBufferSize`. Everything after them is untouched. `dataConnection` is still stored before `PORT` is sent, the response switch is the same, and the progress handlers are still attached only on `CommandOkay`. The header comment currently says "applies the buffer size to both directions", which becomes false once the sizes can differ, so it now speaks of the configured send and receive sizes.

For example, the existing call with `size` 8192 stores 8192 in both fields, and the connection ends up with `SendBufferSize` 8192 and `ReceiveBufferSize` 8192, exactly as before. Under the new constructor, `sendSize` 65536 and `receiveSize` 8192 give a connection with a 65536 send buffer and an 8192 receive buffer. Under the present lines that combination cannot be produced at all.

On edge cases, I add no validation of my own. A negative size reaching a socket buffer setter probably throws, as it would today with a single negative `size`. A comment in `ExecuteCore` notes that `Execute` catches exceptions from `ExecuteCore` and reports failure. The behaviour for a bad value is therefore the same whichever direction it is given for. A size of zero is passed through as it is today, so I do not turn zero into "leave the default". That would alter what existing callers get when their configured size is zero.

Nothing else in the file needs to change. `acceptTimeout` stays stored as it is. The builder can later switch to the five-argument form, passing `_SendBufferSize` and `_ReceiveBufferSize` plus a real timeout. That is a separate step outside this class, and the current call keeps working in the meantime.

A test should build the command through the four-argument constructor and check that the opened connection has equal send and receive buffer sizes matching `size`. It should then build it through the five-argument constructor with two different values and check that each lands on the matching property of the connection. A third case should confirm that with distinct sizes, a rejected `PORT` still leaves `DataConnection` set and reports the same `FtpErrorException` as before. That shows the split touches nothing beyond the buffer assignments.

@@ -1,6 +1,7 @@
 /*
  * Sets up an active-mode data connection. It asks the PortEntry for a listening connection on the
- * given local address and applies the buffer size to both directions. It then announces the
+ * given local address and applies the configured send and receive buffer sizes to it, which may
+ * differ from each other. It then announces the
  * endpoint to the server with PORT, and on CommandOkay forwards the connection's progress events
  * through the DataCommand handlers.
  */
@@ -26,9 +27,14 @@
         private readonly IPAddress address;
 
         /// <summary>
-        /// PORT実行時の送受信バッファのサイズを指定します。
+        /// PORT実行時の送信バッファのサイズを指定します。
         /// </summary>
-        private int bufferSize;
+        private int sendBufferSize;
+
+        /// <summary>
+        /// PORT実行時の受信バッファのサイズを指定します。
+        /// </summary>
+        private int receiveBufferSize;
 
         /// <summary>
         /// PORT実行時のデータコネクション受け入れのタイムアウト時間を取得又は設定します。
@@ -40,13 +46,27 @@
         /// </summary>
         /// <param name="entry">使用できるポート情報を指定します。</param>
         /// <param name="localAddress">PORT実行コマンドで使用するIPアドレスを指定します。</param>
-        /// <param name="size">送受信バッファのサイズを指定します。</param>
+        /// <param name="size">送受信バッファのサイズを指定します。送信と受信の両方に同じ値を使用します。</param>
         /// <param name="timeout">データコネクション受け入れのタイムアウト時間を指定します。</param>
         public ActivePortCommand(PortEntry entry, IPAddress localAddress, int size, int timeout)
+            : this(entry, localAddress, size, size, timeout)
+        {
+        }
+
+        /// <summary>
+        /// 送信と受信で異なるバッファサイズを指定して、PORT実行のコマンドのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="entry">使用できるポート情報を指定します。</param>
+        /// <param name="localAddress">PORT実行コマンドで使用するIPアドレスを指定します。</param>
+        /// <param name="sendSize">送信バッファのサイズを指定します。</param>
+        /// <param name="receiveSize">受信バッファのサイズを指定します。</param>
+        /// <param name="timeout">データコネクション受け入れのタイムアウト時間を指定します。</param>
+        public ActivePortCommand(PortEntry entry, IPAddress localAddress, int sendSize, int receiveSize, int timeout)
         {
             portEntry = entry;
             address = localAddress;
-            bufferSize = size;
+            sendBufferSize = sendSize;
+            receiveBufferSize = receiveSize;
             acceptTimeout = timeout;
         }
 
@@ -60,8 +80,10 @@
             {
                 throw new ActivePortOpenException();
             }
-            connection.SendBufferSize = bufferSize;
-            connection.ReceiveBufferSize = bufferSize;
+            // Each direction gets its own configured size; the four-argument constructor makes
+            // them equal.
+            connection.SendBufferSize = sendBufferSize;
+            connection.ReceiveBufferSize = receiveBufferSize;
             // Stored before PORT is sent, so DataConnection is already set even when the server
             // rejects the command.
             dataConnection = connection;
